The operand box in the search criteria confuses its grey hint with what the user types. Typing a value that happens to equal the hint is treated as leaving the box empty. Choosing a metadata whose value type has no hint turns the text entered for the previous metadata into the new hint, which is then ignored and wiped. If the metadata changes while the box has focus, the hint becomes editable text. User input should always count as input, and a hint should never be mistaken for it. Leave the operator lists unchanged.

The operand box has two jobs: it shows a grey hint, and it takes the user's value. Nothing records which of the two it is showing. GetOperand decides by comparing Text with Tag, while OnOperandTextEnter decides by asking whether ForeColor is Color.Gray. These are two indirect signs of one fact, and they can disagree with each other and with what the user did.

The first failure is in the comparison. When the user enters the box, the hint is cleared and the colour turns black, so whatever follows is typed input. GetOperand ignores that and returns an empty string as soon as the text equals Tag. Suppose the hint for a year field reads "2005" and the user really wants 2005. Today the text equals Tag, GetOperand returns "", and the criterion silently loses its value, although the box shows 2005 in black. Once the control knows that the hint was hidden on entry, the same input passes this check and goes on to the normal handling, which probably turns it into a number.

The second failure is in SetContentToSelect. The switch sets a hint only for Text, FileUrl, Year, Integer, Double and Date. For any other value type Text is left alone, yet the code after the switch still copies Text into Tag and paints it grey. If the box holds "foo" from the previous metadata, "foo" becomes the hint: GetOperand returns "", and the next Enter erases it. With the new lines the hint starts as an empty string before the switch, so such a type gives an empty box. GetOperand still returns "" there, but nothing misleading stays on screen.

The third failure needs the metadata to change while the box already has focus. No Enter event follows in that case, so the grey hint stays as ordinary editable text. Typing "abc" adds to or splits the hint, GetOperand no longer sees it as equal to Tag, and the mixture is taken as the operand. The text is also still grey, so the next Enter throws it away. I don't know whether a caller gets there in normal use, since the metadata is probably picked in another control, but the method makes no such demand and the state is easy to get right.

I therefore keep the fact itself: a boolean _hintShown for whether the hint is on display, and _operandHint for its wording. ShowHint and HideHint are the only places that move between the two states, so the flag, the text and the colour change together. The wording could stay in Tag, but Tag is untyped and needs a cast in OnOperandTextLeave; a string field says what it is. Using the colour in GetOperand as well would be the smaller step, but it would make a cosmetic property carry the meaning, and the focused case would still need its own treatment.

In GetOperand I keep the text comparison next to the flag instead of trusting the flag alone. An accessibility tool can place text in the box without it ever being entered. Today such text counts as an operand when it differs from the hint, and I don't want to lose that. So the box counts as unfilled when it is empty, or when the hint is shown and the text still is that hint.

The focus check belongs only in SetContentToSelect. It is tempting to put it inside ShowHint, but when focus moves by keyboard, Windows Forms raises Leave before LostFocus, so Focused can still be true inside OnOperandTextLeave. A check there would stop the hint from coming back after tabbing out of an empty box. ShowHint therefore acts unconditionally, and the metadata change picks between the two. In the focused case the new hint is still remembered, so it appears if the user leaves the box empty.

The operator combo stays as it is. A value type without a case in the switch keeps whatever operators were there before, which may deserve a look of its own, but picking operators for those types is a question about the query and not about the hint. The existing cases call the same InsertTextOperators and InsertNumberOperators as now.

For callers the signatures do not change. CriteriaControl calls ToString on the result of GetOperand, and an unfilled box still gives an empty string rather than null, so that keeps working. The visible differences are the three corrected situations.

A test should host the control on a shown form, because Enter, Leave and Focused depend on real focus. It should pin down that typing the exact hint gives a non-empty operand, that moving from a filled text field to a type without a hint leaves the box empty, that changing metadata with focus in the box gives an empty black box, and that tabbing out of an empty box brings the grey hint back with GetOperand returning "".

@@ -15,6 +15,10 @@
 
         private SameMetadataList _meta;
         private ErrorProvider _errorProvider;
+
+        // Hint for the current metadata, and whether the operand box shows it instead of user input
+        private string _operandHint = "";
+        private bool _hintShown = false;
 
         public SemanticCriteria()
 		{
@@ -92,7 +96,8 @@
 
         public object GetOperand()
         {
-            if( string.IsNullOrEmpty( this._textOperand.Text)  || this._textOperand.Text.Equals(this._textOperand.Tag) )
+            bool isHint = this._hintShown && this._textOperand.Text.Equals(this._operandHint);
+            if( string.IsNullOrEmpty( this._textOperand.Text)  || isHint )
             {
                 return "";
             }
@@ -165,49 +170,72 @@
             }
             this._meta = m;
 
+            // Value types without a hint of their own get an empty box
+            this._operandHint = "";
+
             switch (m.ValueType)
             {
                 case SemanticValueType.Text:
                 case SemanticValueType.FileUrl:
-                    this._textOperand.Text = Resources.strWatermarkText;
+                    this._operandHint = Resources.strWatermarkText;
                     InsertTextOperators();
                     break;
                 case SemanticValueType.Year:
-                    this._textOperand.Text = Resources.strWatermarkYear;
+                    this._operandHint = Resources.strWatermarkYear;
                     InsertNumberOperators();
                     break;
                 case SemanticValueType.Integer:
-                    this._textOperand.Text = Resources.strWatermarkNumber;
+                    this._operandHint = Resources.strWatermarkNumber;
                     InsertNumberOperators();
                     break;
                 case SemanticValueType.Double:
-                    this._textOperand.Text = Resources.strWatermarkFloat;
+                    this._operandHint = Resources.strWatermarkFloat;
                     InsertNumberOperators();
                     break;
                 case SemanticValueType.Date:
-                    this._textOperand.Text = Resources.strWatermarkDate;
+                    this._operandHint = Resources.strWatermarkDate;
                     InsertNumberOperators();
                     break;
             }
-            this._textOperand.Tag = this._textOperand.Text;
+
+            if (this._textOperand.Focused)
+            {
+                // No Enter event will follow, so the box must be ready for typing now
+                this.HideHint();
+            }
+            else
+            {
+                this.ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            this._hintShown = true;
             this._textOperand.ForeColor = Color.Gray;
+            this._textOperand.Text = this._operandHint;
+        }
+
+        private void HideHint()
+        {
+            this._hintShown = false;
+            this._textOperand.Text = "";
+            this._textOperand.ForeColor = Color.Black;
         }
 
         private void OnOperandTextLeave(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this._textOperand.Text))
             {
-                this._textOperand.ForeColor = Color.Gray;
-                this._textOperand.Text = (string)this._textOperand.Tag;
+                this.ShowHint();
             }
         }
 
         private void OnOperandTextEnter(object sender, EventArgs e)
         {
-            if (this._textOperand.ForeColor == Color.Gray)
-            {
-                this._textOperand.Text = "";
-                this._textOperand.ForeColor = Color.Black;
+            if (this._hintShown)
+            {
+                this.HideHint();
             }
         }
 
